An indexing job is supposed to keep the inputs it was created with, but today it only keeps references to the caller's objects. The source path, extension and exclusion lists, the change scope and the OCR and ASR settings are all stored as handed in. If the creating code later edits the same list or settings object, for example while the user keeps changing selections in the window, a queued or running job silently picks up the new values. Each job should hold its own snapshot of these inputs, taken when it is created, so that later edits elsewhere cannot change what it indexes.

The class comment says the inputs are fixed at creation, and the `init` accessors do stop anyone from assigning a new list or settings object after construction. But `SourcePaths`, `Extensions` and `ExcludedPaths` are `List<string>` auto-properties, and `init` simply stores whatever reference the object initializer supplies. The same holds for `ChangeScope`, which is typed `IReadOnlyList<string>?` but can just as well be a caller's `List<string>`, and for `OcrSettings` and `AsrSettings`, which are mutable settings objects. The job and its creator end up sharing these objects, so "fixed at creation" only covers the references, not the contents.

This matters because jobs wait in a queue and then run on a background path for a long time. The creation view model keeps its own selected-extension list and selected OCR/ASR settings, and it already takes a `Clone()` of a job's settings and a `ToList()` of its extensions when it loads from a job. That shows the settings are meant to be copied rather than shared, but nothing stops the same object from flowing the other way. Suppose a caller builds a job with `SourcePaths = paths`, where `paths` holds one folder `"C:\Docs"`, and then reuses `paths` and adds `"D:\Other"` for the next request. Today the queued job sees two source folders when it starts. With a snapshot it still sees only `"C:\Docs"`. Settings behave the same way: changing the OCR language on the shared object after enqueueing would change a job that has not started yet.

The fix belongs in the model, not in each caller. Copying at every construction site would mean auditing the service, the update path and the view models, and the next new caller would forget it again. Copying inside the `init` accessors makes the snapshot part of the job's contract, which is what the class comment already promises. I keep the property types as they are, including `List<string>` for the three lists, so every existing read such as `job.Extensions.ToList()` or `job.OcrSettings.Clone()` still compiles and returns the same values. Code that receives the job can still change the job's own lists if it needs to. That is not what this task is about. The goal is to cut the tie to the creator's objects.

To do this I need backing fields, because an auto-property cannot run code in its `init` accessor. C# allows assigning a `readonly` field from an `init` accessor, so the fields can stay readonly. Their initializers keep today's defaults: empty lists and `OcrSettings.CreateDefaultForIndex()` / `AsrSettings.CreateDefaultForIndex()`. The default objects are already private to the job and need no copy. Only values that come in through `init` are copied: `new List<string>(value)` for the lists and `value.Clone()` for the settings. The settings clone is the same call the creation view model already uses.

`ChangeScope` stays nullable, and null keeps meaning "no scope", which is what the Engine passes on as `changeScope`. A non-null scope becomes `value?.ToArray()`. An array satisfies `IReadOnlyList<string>`, has the same order and count, and no longer follows changes made to the caller's list. `ToArray` comes from LINQ, which the project's implicit usings already cover, since the file uses `Guid` and `List` without any using directives.

I leave `TargetIndex` alone. `IndexDefinition` is most likely the shared registry entry that the service is meant to update, so copying it could break that link. Strings and value-type inputs need nothing.

There are a couple of edge cases. Passing a null list to one of the three list properties would now throw inside the `List<string>` constructor at creation instead of failing later on first use. Those properties are non-nullable, so no correct caller does this. Object initializers that set none of these properties behave exactly as before.

A test should create a job from a list and a settings object, then mutate both originals, and assert that `job.SourcePaths`, `job.Extensions`, `job.ExcludedPaths`, `job.ChangeScope` and `job.OcrSettings` / `job.AsrSettings` still show the values from creation time. It should also check that a job created without these properties still has empty lists, a null scope and the index default settings. I also update the class comment so it says the inputs are copied.

@@ -1,5 +1,7 @@
 /*
- * One queued indexing request and its progress. Inputs are fixed at creation, while state,
+ * One queued indexing request and its progress. Inputs are fixed at creation: lists, change scope
+ * and recognition settings handed in are copied, so later edits to the caller's objects do not
+ * reach a queued or running job. State,
  * messages, timings and outcome flags can be set only from within the assembly. RaiseChanged lets
  * that code notify Changed subscribers, and cancellation goes through the job's own token source.
  */
@@ -14,15 +16,46 @@
 
     public string IndexName { get; init; } = string.Empty;
     public string IndexPath { get; init; } = string.Empty;
-    public List<string> SourcePaths { get; init; } = new();
-    public List<string> Extensions { get; init; } = new();
-    public List<string> ExcludedPaths { get; init; } = new();
+    private readonly List<string> _sourcePaths = new();
+    private readonly List<string> _extensions = new();
+    private readonly List<string> _excludedPaths = new();
+
+    public List<string> SourcePaths
+    {
+        get => _sourcePaths;
+        init => _sourcePaths = new List<string>(value);
+    }
+
+    public List<string> Extensions
+    {
+        get => _extensions;
+        init => _extensions = new List<string>(value);
+    }
+
+    public List<string> ExcludedPaths
+    {
+        get => _excludedPaths;
+        init => _excludedPaths = new List<string>(value);
+    }
+
+    private readonly OcrSettings _ocrSettings = OcrSettings.CreateDefaultForIndex();
+    private readonly AsrSettings _asrSettings = AsrSettings.CreateDefaultForIndex();
+
     /// <summary>
     /// The default recognition settings come from the index-specific factory methods rather than
-    /// from plain constructors.
+    /// from plain constructors. Settings handed in are cloned, so the job keeps its own copy.
     /// </summary>
-    public OcrSettings OcrSettings { get; init; } = OcrSettings.CreateDefaultForIndex();
-    public AsrSettings AsrSettings { get; init; } = AsrSettings.CreateDefaultForIndex();
+    public OcrSettings OcrSettings
+    {
+        get => _ocrSettings;
+        init => _ocrSettings = value.Clone();
+    }
+
+    public AsrSettings AsrSettings
+    {
+        get => _asrSettings;
+        init => _asrSettings = value.Clone();
+    }
 
     public IndexingJobKind Kind { get; init; }
     public bool IsAutomatic { get; init; }
@@ -45,7 +78,13 @@
     public bool CanceledByUser { get; internal set; }
     public TimeSpan? Timeout { get; init; }
     public IndexDefinition? TargetIndex { get; init; }
-    public IReadOnlyList<string>? ChangeScope { get; init; }
+    private readonly IReadOnlyList<string>? _changeScope;
+
+    public IReadOnlyList<string>? ChangeScope
+    {
+        get => _changeScope;
+        init => _changeScope = value?.ToArray();
+    }
     public bool FolderHadContent { get; init; }
 
     internal CancellationTokenSource Cts { get; } = new();
